Let users put individual adjustments back to their defaults from the property grid. A new adjustments method starts with contrast at 5 and saturation at 2, not at zero. Once someone changes one of these, nothing in the grid tells them the value differs from the default, or what the default was. Resetting a single value isn't possible either. We want each of the six adjustments to be recognised as changed or unchanged, and to be resettable on its own. Default values, accepted ranges and what gets written to saved methods must stay exactly as they are.

The starting values of the adjustments exist in only one place today: as literals in the argument list of the default constructor. Exposure, lightness and hue get 0, contrast gets 5, saturation 2 and gamma 1. Once the object is built, that knowledge is gone. The properties know their ranges, because each setter passes bounds to ValidateAndSetValue, but nothing about them says which value is the ordinary one.

This matters because the properties carry localized display names and descriptions, so they are meant to be edited by people, most likely in a property grid. Such a grid asks each property descriptor whether the value differs from its default and whether it can be reset. With neither a default nor the matching methods, the component model's reflection-based descriptor treats a writable property as always changed and never resettable. So an untouched contrast of 5 looks the same as one moved to 12.5, and the reset command has nothing to offer.

The awkward defaults make this worse than it would be if everything started at zero. Someone who drags saturation around and wants to go back would naturally type 0, and would end up with a result different from a fresh method, which has 2. Gamma has a similar trap: its neutral start is 1, and 0 is refused outright since its lower bound is 0.01.

The obvious candidate is the DefaultValue attribute on each property. I decide against it because XmlSerializer reads that attribute too, and leaves out any element whose value equals the declared default. These method objects are probably saved as XML, so a contrast of 5 would silently vanish from the file. It would load back correctly only as long as the defaults never change. That alters the stored format for the sake of a user interface feature, which isn't a fair trade.

The component model offers a second convention: a method named ShouldSerialize plus the property name, and one named Reset plus the property name. The reflection descriptor looks these up on the declaring class even when they are private. XmlSerializer also knows the ShouldSerialize convention, but only honours public methods. Keeping them private therefore gives the grid what it needs and leaves the written output alone. That distinction is easy to destroy with a well-meant change of visibility, so a comment beside the first pair has to state it.

The default numbers then need a name, because three places per adjustment depend on them: the constructor argument, the comparison and the reset. If the literals were repeated, someone could later raise the starting contrast and leave reset going to the old 5. I give each adjustment a private constant and have the constructor pass those constants. The values are identical, so a newly created method is the same as before. Private is enough, since nothing outside the class has to learn a new name.

Each comparison reads the backing field against its constant with a plain inequality. Exact comparison of floats is usually suspicious, but here it is the right test: 0, 1, 2 and 5 are all exactly representable, and a typed "5" parses to that same float. A tolerance would instead make a tiny deliberate change look untouched and impossible to reset. Negative zero compares equal to zero, so that doesn't show up as a change either.

Each reset assigns through the property and not the field. That way it passes through ValidateAndSetValue like any other edit, and if that helper also raises change notifications, which is probable but still has to be checked, a reset triggers them as well. Every default lies inside its range, for example 5 within -100 to 100 and 1 within 0.01 to 10, so a reset should never be rejected.

Take contrast as a worked example. At 12.5, the descriptor today answers that the value should be serialized, that it can't be reset, and a reset request does nothing. Under the new code it reports the value as changed and resettable, and a reset returns contrast to 5 while the other five values stay put. At 5, today's descriptor still claims the value is changed; the new code says it isn't and offers no reset, since there is nothing to undo.

Saturation at 0 is the other case worth following, because zero looks like a default and isn't one. Today it is indistinguishable from the starting state. With the new code 0 differs from 2, so it is marked as changed, and reset brings back 2. An instance built with explicit arguments behaves the same way: only its current value counts, not how it got there.

Nothing changes for existing callers. MethodDescriptorBase wraps typeof(SQMethodAdjustments) in a type delegator, and the type keeps its name, its public properties and its parameterless constructor. The new methods carry no MethodParameter attribute, so whatever collects parameters by that attribute should ignore them. One thing to confirm in the running program is that the base class doesn't install its own type descriptor that bypasses the reflection lookup.

A test should go through TypeDescriptor.GetProperties rather than call private methods. For a fresh instance, each of the six descriptors should answer false to ShouldSerializeValue and to CanResetValue. After moving one property, only that one should answer true, and ResetValue should restore the starting number. A second test should serialize a default instance with XmlSerializer, if the type hierarchy permits it, and check that contrast and saturation are still written out, which pins down the reason for keeping the methods private.

@@ -31,17 +31,26 @@
         private float gamma;
         private float hue;
 
+        // Starting values of a new method. The default constructor and the property grid's
+        // changed/reset support below both use them, so the two cannot drift apart.
+        private const float DefaultExposure = 0.0f;
+        private const float DefaultLightness = 0.0f;
+        private const float DefaultContrast = 5f;
+        private const float DefaultSaturation = 2.0f;
+        private const float DefaultGamma = 1f;
+        private const float DefaultHue = 0f;
+
         /// <summary>
         /// Создает новый метод с настройками по умолчанию
         /// </summary>
         public SQMethodAdjustments()
             : this(
-                 exposure: 0.0f,
-                 lightness: 0.0f,
-                 contrast: 5f,
-                 saturation: 2.0f,
-                 gamma: 1f,
-                 hue: 0f
+                 exposure: DefaultExposure,
+                 lightness: DefaultLightness,
+                 contrast: DefaultContrast,
+                 saturation: DefaultSaturation,
+                 gamma: DefaultGamma,
+                 hue: DefaultHue
                    ) { }
 
         /// <summary>
@@ -73,12 +82,31 @@
             get => exposure; set { ValidateAndSetValue(ref exposure, value, -20, 20, nameof(Exposure)); }
         }
 
+        // The ShouldSerialize*/Reset* pairs are found by name through TypeDescriptor and let the
+        // property grid mark changed values and reset them one by one.
+        // Keep them private: XmlSerializer obeys public ShouldSerialize* methods and would then
+        // leave default values out of saved methods. DefaultValueAttribute has the same effect.
+        private bool ShouldSerializeExposure() => exposure != DefaultExposure;
+
+        // Resets assign through the property, so they take the same path as any other edit.
+        private void ResetExposure()
+        {
+            Exposure = DefaultExposure;
+        }
+
         [MethodParameter("lightness")]
         [LocalizedDescription("MethodAdjustmentsLightnessDesc")]
         [LocalizedDisplayName("MethodAdjustmentsLightness")]
         public float Lightness
         {
             get => lightness; set { ValidateAndSetValue(ref lightness, value, -100, 100, nameof(Lightness)); }
+        }
+
+        private bool ShouldSerializeLightness() => lightness != DefaultLightness;
+
+        private void ResetLightness()
+        {
+            Lightness = DefaultLightness;
         }
 
         [MethodParameter("contrast")]
@@ -89,12 +117,26 @@
             get => contrast; set { ValidateAndSetValue(ref contrast, value, -100, 100, nameof(Contrast)); }
         }
 
+        private bool ShouldSerializeContrast() => contrast != DefaultContrast;
+
+        private void ResetContrast()
+        {
+            Contrast = DefaultContrast;
+        }
+
         [MethodParameter("saturation")]
         [LocalizedDescription("MethodAdjustmentsSaturationDesc")]
         [LocalizedDisplayName("MethodAdjustmentsSaturation")]
         public float Saturation
         {
             get => saturation; set { ValidateAndSetValue(ref saturation, value, -100, 100, nameof(Saturation)); }
+        }
+
+        private bool ShouldSerializeSaturation() => saturation != DefaultSaturation;
+
+        private void ResetSaturation()
+        {
+            Saturation = DefaultSaturation;
         }
 
         [MethodParameter("gamma")]
@@ -107,6 +149,13 @@
             get => gamma; set { ValidateAndSetValue(ref gamma, value, 0.01f, 10, nameof(Gamma)); }
         }
 
+        private bool ShouldSerializeGamma() => gamma != DefaultGamma;
+
+        private void ResetGamma()
+        {
+            Gamma = DefaultGamma;
+        }
+
         [MethodParameter("hue")]
         [LocalizedDescription("MethodAdjustmentsHueDesc")]
         [LocalizedDisplayName("MethodHueValue")]
@@ -114,5 +163,12 @@
         {
             get => hue; set { ValidateAndSetValue(ref hue, value, -180, 180, nameof(Hue)); }
         }
+
+        private bool ShouldSerializeHue() => hue != DefaultHue;
+
+        private void ResetHue()
+        {
+            Hue = DefaultHue;
+        }
     }
 }
